The printed header of an object that is not a block says something untrue. Its general group always has number, language and autonumber columns, and the autonumber cell reports automatic numbering although the object has no number that could be assigned. For such objects, the general group should leave out these three columns unless there is a value to print, and no numbering mode should be reported. Remaining cells must still sit under their own headings. Headers of real blocks must print exactly as today, including blocks with an empty field, because readers rely on this documentation as a record.

FillFromBlockLogic starts by setting Autonumber to the localized text for autonumber_mode_auto, before it knows what kind of object it is dealing with. The comment above that assignment says this is deliberate: objects which are not IBlock are meant to show the auto mode, and the block branch overwrites it. For a block this is harmless, because the real mode replaces the preset. For anything else, the preset survives and ends up in the printed header.

That text is wrong for a non-block. An automatic numbering mode only means something when there is a number to assign, and the number comes from block logic. Number and Language are probably filled only in the block branch as well, so they should still be empty for such an object. The reader then sees an empty number beside a statement that the number is assigned automatically.

The second half of the problem is the fixed shape of the general group. CreateGeneralColumns always creates name, number, type, language and autonumber, and CreateDataCells always starts with the five matching cells. Neither of these lists asks whether the object can have such a value. Unit access is already handled differently: its column appears only when UnitAccess is not the empty string. So optional columns are an established idea in this table, and I can apply the same idea to the three fields that depend on a block.

Clearing the preset alone would remove the false statement, but it would leave three headings with nothing under them. A reader could take an empty number cell as a value that went missing during printing. Leaving the columns out says more clearly that the object has no such property, and it matches what happens to unit access.

The obvious shortcut is to test each field for an empty string, exactly as UnitAccess is tested. That is not safe for blocks. A block whose LanguageString yields nothing would lose its language column, and headers of two blocks would no longer have the same general columns. The decision therefore has to rest first on whether the object is a block, and only then on the value.

I keep that decision in a private field, m_HasBlockFields, which starts as true and becomes false only in a new else branch of the IBlock check in FillFromBlockLogic. Starting with true matters because HeaderData is public. Code that builds the table without calling FillFromBlockLogic first has not established what the object is, so it should keep the full set of general columns. The helper HasColumnFor returns true when m_HasBlockFields is true or when the passed value is neither null nor empty. The second condition also protects code that assigns Number, Language or Autonumber through the public setters on a non-block: its value still gets a column and a cell.

Take an object named RecipeType that is not a block, with the type text UDT, no unit access and no graph properties, and assume its number and language are empty. Today the general headings are name, number, type, language and autonumber, and the first five cells are RecipeType, an empty text, UDT, another empty text and the automatic mode text. With the new code, m_HasBlockFields is false and all three optional values are empty. The headings become name and type, and the cells become RecipeType and UDT.

Now take a block named Mixer with number 12, type FC, language SCL and manual numbering. The block branch is taken, m_HasBlockFields stays true, and HasColumnFor returns true for every field. The five headings keep their order, and the cells are Mixer, 12, FC, SCL and the manual mode text, as they are today. If the language of that block were empty, the language column would still be there with an empty cell.

The main risk is alignment between headings and cells. The existing comment already warns that the conditions are repeated in CreateDataCells and that changing only one side puts cells under the wrong headers. I add three more conditions on each side, so both methods have to call HasColumnFor with the same properties in the same order, with type staying between number and language. The comment's example of 7 general columns and 13 cells holds only for a block once this is in place, so the comment has to say so. The remark about the first five cells in CreateDataCells also needs new wording.

Two effects are visible to callers. After FillFromBlockLogic, a non-block has an empty Autonumber instead of the automatic text, and its printed table has up to three fewer columns. PrintingPLBlock and IecplPrintingSupport both print through PrintHeader and need no change in their calls. IecplPrintingSupport accepts any ICoreObject there, so it is probably the route by which non-blocks arrive. An object whose block logic cannot be obtained would also take the else branch, and the shorter header suits it too, because nothing is known about its number.

I leave the info group alone. An empty title or author claims nothing about the object, whereas the automatic mode does. Dropping columns there would be a broader layout decision than correcting the numbering statement. Unit access and the two graph property columns also keep their own conditions and still follow the fields discussed here.

A test should compare the leaf columns of both groups with the cells of the row, for a block and for a non-block, each with and without unit access. It should pin down that the non-block has neither the three headings nor the automatic text, and that a block with an empty language still has all five columns. One more case should set Number by hand on a non-block after FillFromBlockLogic and expect the number column to appear between name and type, with its cell in the same position.

@@ -43,6 +43,9 @@
 		{
             private readonly ICoreObject m_CoreObject;
             private readonly ICoreExtensionFacade m_CoreExtensionFacade;
+            // Becomes false when FillFromBlockLogic finds that the object is not an IBlock. Number,
+            // Language and Autonumber then get a column only if they hold a value.
+            private bool m_HasBlockFields = true;
 
 			public string Name { get; set; }
 			public string Number { get; set; }
@@ -91,9 +94,9 @@
             {
                 var resMgr = PrintingIECPLObject.GetResManager();
 
-                // Preset so that objects which are not IBlock still show the auto mode; the block
-                // branch below overwrites it.
-                Autonumber = resMgr.GetString("autonumber_mode_auto");
+                // Stays empty for objects which are not IBlock, because they have no number that
+                // could be assigned; the block branch below sets the actual mode.
+                Autonumber = string.Empty;
 
                 var splElement = this.m_CoreExtensionFacade.GetUnitService<ISplSwUnitCodeElement>(this.m_CoreObject);
                 if (splElement != null)
@@ -126,6 +129,11 @@
 					Family = header.Family;
 					UserID = header.HeaderName;
 				}
+				else
+				{
+					// Number, language and numbering mode exist only for blocks.
+					m_HasBlockFields = false;
+				}
                 // The container may be null, in which case both lookups yield null and no
                 // additional data is added. Dictionary.Add throws on an existing key, so
                 // FillFromBlockLogic can run only once per instance.
@@ -173,15 +181,24 @@
                 var columnDesc = new List<ColumnDescription>
                 {
                     resMgr.CreateColumn("name", 40),
-                    resMgr.CreateColumn("number", 40),
-                    resMgr.CreateColumn("type", 40),
-                    resMgr.CreateColumn("language", 40),
-                    resMgr.CreateColumn("autonumber", 40),
                 };
-				// These three conditions are repeated in CreateDataCells, and changing one without
-				// the other puts cells under the wrong headers. Example: with unit access and only
-				// the graph version present, the general group has 7 columns and the row has 7 + 6
-				// = 13 cells.
+				// All conditions in this method are repeated in CreateDataCells, and changing one
+				// without the other puts cells under the wrong headers. Example: for a block with
+				// unit access and only the graph version present, the general group has 7 columns
+				// and the row has 7 + 6 = 13 cells.
+				if (HasColumnFor(Number))
+				{
+					columnDesc.Add(resMgr.CreateColumn("number", 40));
+				}
+				columnDesc.Add(resMgr.CreateColumn("type", 40));
+				if (HasColumnFor(Language))
+				{
+					columnDesc.Add(resMgr.CreateColumn("language", 40));
+				}
+				if (HasColumnFor(Autonumber))
+				{
+					columnDesc.Add(resMgr.CreateColumn("autonumber", 40));
+				}
 				if (UnitAccess != string.Empty)
 				{
 					columnDesc.Add(resMgr.CreateColumn("unit_access", 40));
@@ -196,6 +213,15 @@
 				}
                 return columnDesc;
             }
+
+			/// <summary>
+			/// Tells whether a general field that only a block supplies is printed. A block always
+			/// shows it, even when it is empty; any other object shows it only with a value.
+			/// </summary>
+			private bool HasColumnFor(string value)
+			{
+				return m_HasBlockFields || !string.IsNullOrEmpty(value);
+			}
 
 			/// <summary>
 			/// Creates the columns listed second (below).
@@ -218,16 +244,25 @@
 			/// </summary>
 			private List<Cell> CreateDataCells()
 			{
-				// The first five cells line up with the five fixed general columns. The optional
-				// cells follow in the same order as the optional columns.
+				// The cells follow the order of the general columns, and each optional cell has the
+				// same condition as its column in CreateGeneralColumns.
 				var cells = new List<Cell>
 					{
-						GetContent(Name),
-						GetContent(Number),
-						GetContent(Type),
-						GetContent(Language),
-			            GetContent(Autonumber)
+						GetContent(Name)
 					};
+				if (HasColumnFor(Number))
+				{
+					cells.Add(GetContent(Number));
+				}
+				cells.Add(GetContent(Type));
+				if (HasColumnFor(Language))
+				{
+					cells.Add(GetContent(Language));
+				}
+				if (HasColumnFor(Autonumber))
+				{
+					cells.Add(GetContent(Autonumber));
+				}
 				if (UnitAccess != string.Empty)
 				{
 					cells.Add(GetContent(UnitAccess));
